Opening a daily report builds one delivery item per entry, and each one goes through the full change-notification machinery just to copy in its initial values, before anything can be listening. Ordinary edits to the sender, time, tracking number and content also create throwaway objects on every assignment. Make loading and editing deliveries cheaper, with the same stored values, length limits and notifications to a bound view.

The constructor fills the item by assigning From, Time, TrackingNumber, Content and Notes through their setters. Each setter calls SetProperty, which raises a notification when the value differs from the empty field, and From and Content additionally raise Title and MultilineText whether or not anything changed. During construction no subscriber can exist, because no caller has the object yet, so all of that is wasted. It is paid per entry: the report view model projects its deliveries with a Select that creates a DeliveryViewModel for each one.

The second cost sits in the setters themselves. From, Time, TrackingNumber and Content pass SetProperty a lambda that uses both the instance and the incoming value, so every assignment allocates a closure object and a delegate, even when the value is the same as before. For a text field bound to an editor that probably means once per keystroke. SetProperty already returns whether the value changed, so the same logic can run inline after the call with no captured state.

I therefore write the backing fields directly in the constructor and turn the three text setters into plain bodies that keep the result in a local. Direct assignment must still apply Truncate with 250 for From and TrackingNumber and 2000 for Content and Notes, since loading relies on it today. That repeats the limits, so the constructor comment says they have to match the setters. Suppressing notifications around the existing assignments would avoid the repetition, but it would keep the per-property calls and add state to switch back afterwards. The Time callback goes away entirely: it raises only when SetProperty reports no change and the stored time still differs from the input, and as nothing alters the time on its way in, those two conditions cannot hold together.

Take an entry whose From is 300 characters long. Today the constructor stores the truncated text and raises From and then Title to nobody; afterwards the field holds the same truncated text and nothing is raised. Now take a loaded item with a full 250-character From, where the user types one more character. Assuming Truncate keeps the leading characters, SetProperty returns false, Title is raised, and because the stored text differs from the input From is raised too, so the view drops the extra character. That sequence is identical before and after; only the closure and delegate disappear. Assigning a Time equal to the stored one raises nothing in either form.

A null text reaches Truncate today through the setters and still does from the constructor, so an empty new entry loads as before. Tests should pin that an over-long From, TrackingNumber, Content and Notes come out of the constructor cut to the same length as through the setters, which also guards the repeated limits. They should also check that an over-long assignment leaving the stored text unchanged still raises From and Title, or Content and MultilineText, and that changing Time raises Time once.

@@ -31,16 +31,17 @@
     public DeliveryViewModel(DailyReportDelivery source)
     {
         _source = source ?? throw new ArgumentNullException();
-        // Loading through the setters runs Truncate on the stored text, so if Truncate alters a
-        // loaded value, HasChanges is true right after construction.
-        From = source.From;
+        // The fields are filled directly because nothing can be subscribed yet, so notifications
+        // from the setters would be wasted. The Truncate limits must match those in the setters.
+        // If Truncate alters a loaded value, HasChanges is true right after construction.
+        _from = source.From.Truncate(250);
         // The entry holds a DateTimeOffset and the editor uses local wall-clock time. Comparison
         // and write-back convert it back implicitly with the local offset, so an unedited time
         // stays equal as the same instant.
-        Time = source.Time?.LocalDateTime;
-        TrackingNumber = source.TrackingNumber;
-        Content = source.Content;
-        Notes = source.Notes;
+        _time = source.Time?.LocalDateTime;
+        _trackingNumber = source.TrackingNumber.Truncate(250);
+        _content = source.Content.Truncate(2000);
+        _notes = source.Notes.Truncate(2000);
     }
     
     #region Bindable
@@ -58,51 +59,50 @@
     public string From
     {
         get => _from;
-        // The callback receives whether the stored value changed. Title mirrors From, so it is
-        // raised either way. If nothing changed but Truncate(250) altered the input, From is
-        // raised anyway so the view re-reads the stored text.
-        set => SetProperty(ref _from, value.Truncate(250), hasChanged =>
+        // Title mirrors From, so it is raised whether or not the stored value changed. If nothing
+        // changed but Truncate(250) altered the input, From is raised anyway so the view re-reads
+        // the stored text.
+        set
         {
+            var hasChanged = SetProperty(ref _from, value.Truncate(250));
             RaisePropertyChanged(nameof(Title));
 
             if (!hasChanged && _from != value)
                 RaisePropertyChanged(nameof(From));
-        });
+        }
     }
 
     private DateTime? _time;
     public DateTime? Time
     {
         get => _time;
-        set => SetProperty(ref _time, value, hasChanged =>
-        {
-            if (!hasChanged && _time != value)
-                RaisePropertyChanged(nameof(Time));
-        });
+        set => SetProperty(ref _time, value);
     }
 
     private string _trackingNumber;
     public string TrackingNumber
     {
         get => _trackingNumber;
-        set => SetProperty(ref _trackingNumber, value.Truncate(250), hasChanged =>
+        set
         {
+            var hasChanged = SetProperty(ref _trackingNumber, value.Truncate(250));
             if (!hasChanged && _trackingNumber != value)
                 RaisePropertyChanged(nameof(TrackingNumber));
-        });
+        }
     }
 
     private string _content;
     public string Content
     {
         get => _content;
-        set => SetProperty(ref _content, value.Truncate(2000), hasChanged =>
+        set
         {
+            var hasChanged = SetProperty(ref _content, value.Truncate(2000));
             RaisePropertyChanged(nameof(MultilineText));
             
             if (!hasChanged && _content != value)
                 RaisePropertyChanged(nameof(Content));
-        });
+        }
     }
 
     private string _notes;
